The report calls on the ERP application object are easy to get wrong. `RunReport` and `AddToReportQueue` each take five plain `int` arguments, and `GetQueueList` takes three string filters. Because the arguments share a type, a caller who swaps two of them gets no compiler error, and the server silently receives the wrong values. The only safeguard today is a comment asking people to keep the order consistent.

Callers need a way to set these values by name and hand the same set to either report call. The existing interface signatures and their behaviour must stay exactly as they are.

`IERPApplication` exposes two report entry points, `RunReport` at DispId 0xcb and `AddToReportQueue` at 0xcc. Both take `tskId`, `devType`, `jsonGridType`, `custDsgRef` and `filterRef` as `[In] int` and return a BSTR. `GetQueueList` at 0xcf takes `queueIdFilter`, `statusFilter` and `resultFilter`, all as BSTR strings. Nothing about the types tells one argument from another. The summary on `RunReport` says only "Keep the order consistent when switching a caller between them," so the contract is carried by a comment, not by the compiler.

The risk is easy to show with an example. Say a caller wants task 5, device type 1, grid type 0, custom design 12 and filter 3. With the present lines, `RunReport(5, 1, 0, 12, 3)` is correct. `RunReport(5, 1, 0, 3, 12)` also compiles, and it sends `custDsgRef` 3 and `filterRef` 12 to the server. The same happens if someone copies an `AddToReportQueue` call, reorders arguments while editing, and then switches it to `RunReport`. For `GetQueueList`, passing a status string where the queue id belongs is just as silent, because all three are strings.

I cannot fix this by changing the interface. The file header and the `IData` notes explain that these interfaces are `ComImport` and dual. Early-bound calls go through vtable slots in declaration order, and late-bound calls go through DispIds that must match the type library. Renaming, reordering or retyping a parameter, or inserting a member, would break binding to the server. The interface members and their attributes therefore stay exactly as they are.

The fix has to sit beside the interface, in plain managed code. I plan two small parameter types. `ReportRequest` carries `TaskId`, `DeviceType`, `JsonGridType`, `CustomDesignRef` and `FilterRef`. `ReportQueueFilter` carries `QueueId`, `Status` and `Result`. A static class, `ERPApplicationReportExtensions`, adds extension methods on `IERPApplication` named `RunReport`, `AddToReportQueue` and `GetQueueList`. Each one takes a single parameter object and forwards to the interface member of the same name, with the values in the declared order. The extension methods are the only place where the order is written down, so one method pins it for each call instead of every caller restating it.

C# named arguments are the other option, for example `RunReport(custDsgRef: 12, filterRef: 3, ...)`. Nothing forces a caller to use them, though, and the parameter names on the interface (`tskId`, `devType`, `custDsgRef`) are terse. Named arguments also give no way to build one set of report arguments and send it to both `RunReport` and `AddToReportQueue`. That shared use is exactly where the current comment expects mistakes. A request object can be filled once and passed to either call unchanged.

I am making the parameter types sealed classes with auto-properties and no positional constructor. A constructor taking five `int`s would bring back the problem I am removing. Object initialisers keep every value next to its name at the call site. I choose a class over a struct so that an uninitialised request shows up as a null argument rather than an all-zero value. Properties left unset default to 0 or null. That is the same as a caller passing 0 or null today, so the server sees nothing it could not already receive.

Overload resolution is worth checking. `IERPApplication.RunReport` has five parameters, and the extension takes one `ReportRequest` after the receiver. A call with five `int`s still binds to the interface member as it does now. A call with a single `ReportRequest` finds no applicable instance member and picks up the extension. `ERPApplication`, in the stubs, is declared as an interface deriving from `IERPApplication`, so the extensions apply there too. The application class probably implements the interface as well, which would make them available on it. Existing early-bound and late-bound calls compile and dispatch as before.

For null handling, the extension methods throw `ArgumentNullException` when the request or filter object itself is null. Letting a null reach the property reads would give a `NullReferenceException` that does not name the bad argument. Strings inside `ReportQueueFilter` may still be null. They are forwarded as is and marshal as a null BSTR, exactly as passing null directly to `GetQueueList` does today. I do not change what an empty filter means to the server. I am not guarding the `application` receiver, because calling through a null interface already fails the same way the direct call would.

`System` is already imported for `ArgumentNullException`, and extension methods need nothing beyond the `this` modifier on a static class. No new import is required. The new types go in the `UnityObjects` namespace next to the interface, in the file's brace and indentation style, with doc comments in the same voice as the existing ones.

Several comments become incomplete or misleading and need updating. The header describes the file as declaring only COM interfaces, so it needs a sentence saying that `IERPApplication` also has named-argument helpers alongside it. The `IERPApplication` summary should point to the request type. The `RunReport` note currently tells callers to keep the order consistent by hand. It should keep the fact that both calls share the five-argument order and point to `ReportRequest` as the way to avoid restating it. The `GetQueueList` note keeps its statement of the order and mentions `ReportQueueFilter`.

Here is the same example under the new lines. The caller writes a new `ReportRequest` with `TaskId` 5, `DeviceType` 1, `JsonGridType` 0, `CustomDesignRef` 12 and `FilterRef` 3, in any order within the initialiser. `application.RunReport(request)` then always calls the interface member with 5, 1, 0, 12, 3. Passing the same object to `AddToReportQueue` sends the identical five values to DispId 0xcc. For the queue list, a `ReportQueueFilter` with `Status` set and the rest unset becomes `GetQueueList(null, status, null)`.

A test should pin the forwarding order, since that is the one thing the helpers exist for. I would use a managed fake implementing `IERPApplication` that records its arguments; the application classes probably implement the interface the same way. Give `RunReport` and `AddToReportQueue` five distinct values and assert they arrive in the parameter positions `tskId` through `filterRef`. Check that the string each fake method returns comes back unchanged. Check that `GetQueueList` receives `QueueId`, `Status` and `Result` in that order, with nulls preserved. Finally, check that a null request or filter throws `ArgumentNullException` naming the parameter, before anything reaches the application.

The cost is small: two plain data classes and three forwarders that each check for null and make one call, with no change to interop metadata, GUIDs, DispIds or marshaling. Callers who prefer the positional members keep them. Callers who switch gain compile-time names for every report argument.

@@ -6,7 +6,8 @@
  * and an indexer at DispId 0 that hands back a typed item. Record interfaces derive from
  * `ICollectionItem`, and two top-level interfaces stand alone. Strings cross as BSTRs, object
  * results as interface pointers, and most operations return `bool`, which COM interop marshals as
- * VARIANT_BOOL.
+ * VARIANT_BOOL. The report calls on `IERPApplication` also get named-argument helpers, declared next
+ * to that interface, which forward to the COM members without changing them.
  */
 namespace UnityObjects
 {
@@ -289,8 +290,34 @@
     }
 
     /// <summary>
+    /// Names the five `int` arguments that `IERPApplication.RunReport` and `AddToReportQueue` take,
+    /// so a caller sets each one by name instead of by position. One request can be passed to either
+    /// call. Properties left unset are sent as 0.
+    /// </summary>
+    public sealed class ReportRequest
+    {
+        public int TaskId { get; set; }
+        public int DeviceType { get; set; }
+        public int JsonGridType { get; set; }
+        public int CustomDesignRef { get; set; }
+        public int FilterRef { get; set; }
+    }
+
+    /// <summary>
+    /// Names the three string filters that `IERPApplication.GetQueueList` takes. Properties left
+    /// unset are sent as null BSTRs, exactly as passing null to the interface call directly.
+    /// </summary>
+    public sealed class ReportQueueFilter
+    {
+        public string QueueId { get; set; }
+        public string Status { get; set; }
+        public string Result { get; set; }
+    }
+
+    /// <summary>
     /// Stands alone, without a collection base. `Init` and `done` return `bool`, and the report
-    /// methods return their results as BSTR text.
+    /// methods return their results as BSTR text. `ReportRequest` and `ReportQueueFilter` let
+    /// callers pass report arguments by name through `ERPApplicationReportExtensions`.
     /// </summary>
     [ComImport, Guid("BF4700FB-D9D9-4E3C-96D1-214578B90B8A"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IERPApplication
@@ -301,7 +328,8 @@
         bool done();
         /// <summary>
         /// `RunReport` and `AddToReportQueue` take the same five `int` arguments in the same order.
-        /// Keep the order consistent when switching a caller between them.
+        /// Passing a `ReportRequest` to the extension overloads keeps that order in one place, so a
+        /// caller can switch between the two calls without restating it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcb)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -320,11 +348,41 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string RunReportFromQueue([In, MarshalAs(UnmanagedType.BStr)] string queueId, [In] bool forceReCreate);
         /// <summary>
-        /// All three filters are BSTRs, passed in order as queue ID, status, then result.
+        /// All three filters are BSTRs, passed in order as queue ID, status, then result. A
+        /// `ReportQueueFilter` passed to the extension overload sets them by name instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0xcf)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetQueueList([In, MarshalAs(UnmanagedType.BStr)] string queueIdFilter, [In, MarshalAs(UnmanagedType.BStr)] string statusFilter, [In, MarshalAs(UnmanagedType.BStr)] string resultFilter);
+    }
+
+    /// <summary>
+    /// Sends the named-argument report types to `IERPApplication`. Each method forwards to the
+    /// interface member of the same name with the values in its declared order and returns that
+    /// member's BSTR result unchanged. The positional interface members stay available as before.
+    /// </summary>
+    public static class ERPApplicationReportExtensions
+    {
+        public static string RunReport(this IERPApplication application, ReportRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            return application.RunReport(request.TaskId, request.DeviceType, request.JsonGridType, request.CustomDesignRef, request.FilterRef);
+        }
+
+        public static string AddToReportQueue(this IERPApplication application, ReportRequest request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            return application.AddToReportQueue(request.TaskId, request.DeviceType, request.JsonGridType, request.CustomDesignRef, request.FilterRef);
+        }
+
+        public static string GetQueueList(this IERPApplication application, ReportQueueFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            return application.GetQueueList(filter.QueueId, filter.Status, filter.Result);
+        }
     }
 
     /// <summary>
